The FOD packet validation spells out the same control value check twice, once for the Q factor and once for the resonance frequency. The tolerance and the reporting can drift apart when only one is changed. Keep that rule in one place, with results and description texts unchanged.

Both branches of the loop do the same job once they have an expected integer. Each fetches the Control_value_47 element from the message, sets WARNING when it is missing or more than 1 away from the expected value, sets INFO otherwise, and then writes a description containing the decoded value. Only the expected number and the FOD/QF or FOD/RF wording differ. Anyone adjusting the ±1 window or the handling of a missing value has to do it twice, and nothing reveals a branch that was forgotten.

I want the shared part in a private method that takes the test result, the message, the expected value and the label. The 10% reduction for the Q factor and the 2% increase for the frequency stay in their branches, since those really are different rules. I could instead set an expected value and a label in each branch and run the check once after them, but a selector that is neither 0 nor 1 must still add nothing, so that would need an extra exit from the loop body. A method call inside each branch keeps that case as it is.

If the expected Q factor comes out as 18, a decoded 19 gives INFO and "Tester set FOD/QF value to 19" today, while 20 gives WARNING with the same wording and 20 at the end. With an expected frequency of 102, a decoded 100 gives WARNING and "Tester set FOD/RF value to 100". The shared method gives the same results, because it keeps the comparisons, the number format and the order of the two update calls. A missing element still means WARNING and a text that ends after "to ".

A test should pin down both edges of the window, one value beyond each edge, and the missing element, for each label. The method can stay private, so the public signature of ValidateTest does not move and callers notice nothing.

@@ -332,6 +332,18 @@
             return result;
         }
 
+        /// <summary>Checks the control value of a FOD packet against the expected value (±1) and reports it</summary>
+        private void CheckControlValue(QITestResult fodtest, QIMsg qIMsg, int expected, string label)
+        {
+            QIMsgElement controlValue = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Control_value_47);
+            if (controlValue == null || controlValue.DecodedVal < expected - 1 || controlValue.DecodedVal > expected + 1)
+                fodtest.UpdateTestResult(TestResult.WARNING);
+            else
+                fodtest.UpdateTestResult(TestResult.INFO);
+            // With a missing value the ?. yields null, and the text ends right after "to ".
+            fodtest.UpdateTestDesc("Tester set " + label + " value to " + controlValue?.DecodedVal.ToString("#0.##"), -1);
+        }
+
         public bool ValidateTest(QIvalidationhelper qIvalidationhelper, QITestResult itest)
         {
             bool result1 = false;
@@ -376,26 +388,14 @@
                                 // from it by at most 1. If that yields 18, then 17 to 19 is INFO,
                                 // while any other value or a missing one is WARNING.
                                 int Qfactorlower = ObjComm.objhelper.nearestNumberToDouble(QFactor - QFactor * 10 / 100);//buffer 10%
-                                QIMsgElement QfactorElementvalue = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Control_value_47);
-                                if (QfactorElementvalue == null || QfactorElementvalue.DecodedVal < Qfactorlower - 1 || QfactorElementvalue.DecodedVal > Qfactorlower + 1)
-                                    _fodtest.UpdateTestResult(TestResult.WARNING);
-                                else
-                                    _fodtest.UpdateTestResult(TestResult.INFO);
-                                // With a missing value the ?. yields null, and the text ends right
-                                // after "to ".
-                                _fodtest.UpdateTestDesc("Tester set FOD/QF value to " + QfactorElementvalue?.DecodedVal.ToString("#0.##"), -1);
+                                CheckControlValue(_fodtest, qIMsg, Qfactorlower, "FOD/QF");
                             }
                             else if (QfactorElement != null && QfactorElement.DecodedVal == 1)
                             {
                                 // The expected frequency is 2% above the reference, with the same
                                 // ±1 tolerance; if that yields 102, then 101 to 103 passes.
                                 int resfrequencyupper = ObjComm.objhelper.nearestNumberToDouble(resfrequency + resfrequency * 2 / 100);//buffer 2%
-                                QIMsgElement resfrequencyElementvalue = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Control_value_47);
-                                if (resfrequencyElementvalue == null || resfrequencyElementvalue.DecodedVal < resfrequencyupper - 1 || resfrequencyElementvalue.DecodedVal > resfrequencyupper + 1)
-                                    _fodtest.UpdateTestResult(TestResult.WARNING);
-                                else
-                                    _fodtest.UpdateTestResult(TestResult.INFO);
-                                _fodtest.UpdateTestDesc("Tester set FOD/RF value to " + resfrequencyElementvalue?.DecodedVal.ToString("#0.##"), -1);
+                                CheckControlValue(_fodtest, qIMsg, resfrequencyupper, "FOD/RF");
                             }
                         }
                     }
